The service bootstrap depends on an asset register component that has to be in the application toolkit already, and this factory never puts one there. A host that derives from the factory, such as a self-hosted one, has no place to provide its own, so if nothing else registers it, start-up fails partway through. Let a derived factory supply the asset register as part of the bootstrap, in time for every step that reads it. A register that is already present must win, and hosts that supply nothing must behave exactly as they do today.

The weakness is stated by the file's own header: AssetRegisterService is read from AppToolKit but is never registered by this class. The bootstrap therefore has a hard dependency that it neither creates nor lets anybody hand in. The comment above RegisterDisposeValidators says the same from the other side: the step needs the component already in AppToolKit, throws otherwise, and so stops the run before _isInitialized is set.

The factory is meant to be derived from as well as used directly. I know that the program has a self-hosting factory built on it, a private sealed class in the host program. Such a class can override what WCF activation offers, but the registration steps here are private, so it cannot take part in them. Its only way to provide a register is to put one into the toolkit before the bootstrap starts, when the database service that the bootstrap creates does not exist yet.

So what I want is one extension point: a protected virtual CreateAssetRegisterService that receives the shared database service and returns an IAssetRegisterService. The base version returns null, meaning that the host has nothing to offer. A private RegisterAssetRegisterService decides whether to ask at all and registers the answer. Keeping the decision private means a derived class supplies an object and nothing more; it cannot accidentally skip the check for an existing component.

Where the question is asked matters more than how. RegisterDisposeValidators, RegisterWriteOffService and RegisterSMPService come late in the run, so a call just before them would look natural. It would be too late, though, because CreateNewCategoryMetadataService already fetches the component right after it takes startTime, probably to hand it to the valuation period setup that the neighbouring comment mentions. A register supplied after that would leave the first reader with null while the later ones work.

Asking before the metadata step would be early enough, but it carries a different risk. Building the metadata instance through MetadataServiceInstanceHelper may itself register an asset register; that is an inference and still has to be checked. If it does, a host-supplied one placed earlier could collide with it or be silently replaced. Asking directly after the metadata instance is built, and before the fetch, avoids both problems: whatever the helper registers is already there and wins, and the gap is filled only if it is still open.

That position has one mechanical consequence. CreateNewCategoryMetadataService is static today, and a static method cannot call a virtual member on the current factory, so it has to become an instance method. It is private, so nothing outside the class can be bound to its static form. The alternative of passing a delegate in would keep it static, but it would be more machinery for no gain.

Take a host that has no component registered and whose factory would like to provide a register R. Today GetComponent("AssetRegisterService") gives null in the metadata step, the cast keeps it null, and the dispose validator step later throws. With the new lines the lookup in RegisterAssetRegisterService gives null, CreateAssetRegisterService returns R, and R is registered under the same key. The fetch after startTime then yields R, and so do the later steps that read that key.

Take next a host where some component X is already registered under that key by the time the metadata instance exists. Today the readers get X. With the new lines the lookup finds X and returns at once, so the derived factory is not even asked and the readers still get X. That also covers an X of the wrong type: I compare with null and do not cast, so the cast at the reading site still reports the mistake as it does now, and it is not papered over by a second registration.

The third case is a host that neither registers nor supplies anything, which is what every existing derived factory amounts to. CreateAssetRegisterService gives null, nothing is registered, and the run goes on to fail where it fails now. I deliberately do not throw from the new step, because an earlier exception would change what such a host sees. I also do not register a null value, since that would blur the difference between a missing and a present component.

There are limits that the documentation on the new member should state. It runs once the metadata instance has been built, but before the valuation period and financial year setup, so an implementation must not lean on that setup. An exception thrown from it fails host creation, like any other error in the bootstrap. The parameter is only the database service; I leave the configuration service out, because a protected signature exposes its types to derived classes, and one dependency is enough for the need at hand.

Several comments stop being the whole truth and have to move along. The header may no longer claim that this class never registers the component, the class summary should tell a deriving author that the hook exists, and the remark above RegisterDisposeValidators should say where the component can now come from. The timing remark needs a small extension too: the creation of the register happens before startTime, so a slow one does not distort the measured figure, and the comment should say so.

A test should use a small derived factory that counts calls to CreateAssetRegisterService and returns a stub. It should pin down that with an empty toolkit the stub ends up under the "AssetRegisterService" key and is asked for once in the run, that an already registered component stays in place with a count of zero, and that a null result leaves the key empty. The ordering deserves its own check: by the time the fetch after startTime runs, the stub must already be there. Since the toolkit is reached through GetInstance and probably shared across the process, each case has to start from a clean one.

@@ -5,7 +5,9 @@
  * the database service, validates the license, and fills ServiceLocator, AppToolKit components and
  * static members on the domain managers. The registration steps share _databaseService and depend
  * on their order, because later steps read singletons and components set by earlier ones.
- * AssetRegisterService is read from AppToolKit but is never registered by this class.
+ * AssetRegisterService is read from AppToolKit. This class has no implementation of its own to
+ * register; a derived factory can supply one through CreateAssetRegisterService, which is used
+ * only when no such component exists once the metadata instance has been built.
  */
 using System;
 using System.IO;
@@ -46,7 +48,8 @@
 {
     /// <summary>
     /// Overrides only CreateServiceHost; everything else is inherited from the WCF activation
-    /// factory.
+    /// factory. A derived factory, for example one used for self-hosting, can override
+    /// CreateAssetRegisterService to supply the asset register that the bootstrap depends on.
     /// </summary>
     public class ServiceHostFactory : System.ServiceModel.Activation.ServiceHostFactory
     {
@@ -142,7 +145,9 @@
 
            
             // Needs an AssetRegisterService component already in AppToolKit and throws otherwise,
-            // which stops the bootstrap before _isInitialized is set.
+            // which stops the bootstrap before _isInitialized is set. The component is either
+            // registered elsewhere or supplied by a derived factory while the category metadata
+            // service is being created.
             RegisterDisposeValidators(_databaseService);
             RegisterWriteOffService();
             RegisterSMPService(_databaseService);
@@ -236,6 +241,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates the asset register for hosts that bring their own. The base implementation
+        /// returns null, which means that the host supplies none.
+        /// </summary>
+        /// <remarks>
+        /// Called during the bootstrap, after the metadata instance has been built and only when
+        /// AppToolKit holds no AssetRegisterService component. The valuation period and financial
+        /// year setup has not run yet, so an implementation must not rely on it. An exception
+        /// thrown here fails host creation.
+        /// </remarks>
+        /// <param name="databaseService">The database service shared by all registration steps.</param>
+        /// <returns>The asset register to use, or null to supply none.</returns>
+        protected virtual IAssetRegisterService CreateAssetRegisterService(IDatabaseService databaseService)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Register the asset register supplied by a derived factory, if one is needed
+        /// </summary>
+        private void RegisterAssetRegisterService(IDatabaseService databaseService)
+        {
+            // A component already registered under this key is kept whatever its type is; the steps
+            // that read it do the cast and report a wrong type.
+            var component = AppToolKit.GetInstance().GetComponent("AssetRegisterService");
+            if (component != null)
+            {
+                // do nothing already exist
+                return;
+            }
+
+            var assetRegisterService = CreateAssetRegisterService(databaseService);
+            if (assetRegisterService == null)
+            {
+                // Nothing supplied: the component stays missing and RegisterDisposeValidators
+                // reports it.
+                return;
+            }
+            AppToolKit.GetInstance().RegisterComponent("AssetRegisterService", assetRegisterService);
+        }
+
         private void RegisterDisposeValidators(IDatabaseService databaseService)
         {
             var myWorkValidator = new AssetMyWorkValidator(databaseService);
@@ -269,7 +315,7 @@
             WriteOffAssetHelper.WriteOffAssetService = new WriteOffAssetService(_databaseService, assetRegisteryService);
         }
 
-        private static void CreateNewCategoryMetadataService(IConfigurationService configurationService, IDatabaseService databaseService)
+        private void CreateNewCategoryMetadataService(IConfigurationService configurationService, IDatabaseService databaseService)
         {
             // Reloads the managers created in RegisterCoreServices before the metadata instance is
             // built.
@@ -282,8 +328,12 @@
             // Built from the instance base path and the shared database service.
             var metaDataServiceInstance = new MetadataServiceInstanceHelper(configurationService.CurrentInstanceBasePath, databaseService).MetaDataServiceInstance;
             
+            // Runs after the metadata instance is built, so that a register added by that step is
+            // kept, and before the first read of the component below.
+            RegisterAssetRegisterService(databaseService);
+
             // Only the valuation period and financial year setup below is timed, not the reloads
-            // above.
+            // or the creation of a supplied asset register above.
             var startTime = DateTime.Now;
             var assetRegisteryService = (IAssetRegisterService)AppToolKit.GetInstance().GetComponent("AssetRegisterService");
 
